Exceptions caught by the process-wide hooks can vanish without a trace. When an unhandled exception is about to end the process, the server starts recording it but does not wait, so the record may never be stored. When unobserved task work fails with several errors, only the first is kept. If no recorder is available, or recording itself fails, nothing is reported at all. We want fatal exceptions stored before the process ends, every task error kept, unfinished records given time at shutdown, and stderr output for whatever cannot be recorded. No wait may be unlimited.

The two global hooks exist so that the audit trail shows what went wrong when nobody else handled an exception. Both call `globalExceptionRecorder.RecordAsync` and discard what it returns. For the unhandled case that is the worst possible place to discard it, because the runtime tears the process down once the handler returns. Anything the recorder does after its first real suspension is in a race with process exit.

Take a recorder that needs 200 ms of asynchronous I/O and an `InvalidOperationException` escaping a background thread. Under the present lines `RecordAsync` returns at its first incomplete await, the handler returns straight after, and the process most likely ends before the record is stored. With a bounded wait the handler stays for those 200 ms, the record completes, and only then does the process go down. The cost is a slightly later crash, which is a good trade for knowing why it happened.

The unobserved hook loses information in a different way. It takes `FirstOrDefault()` of the aggregate's inner exceptions, so an abandoned `Task.WhenAll` that failed with a `TimeoutException` and an `InvalidOperationException` leaves a record of the first only. Looping over `InnerExceptions` gives two records. I keep one record per inner exception rather than passing the aggregate, since the recorder already receives individual exceptions from this hook and whoever reads the records probably expects that shape.

Then there is the missing recorder. The variable can be null when resolution fails, and both handlers call through it regardless. The resulting `NullReferenceException` lands in the empty catch, so the original exception disappears, and in the unobserved handler `SetObserved` is skipped as well. The resolution failure is already tolerated with a stderr message, so stderr is the natural fallback for the exceptions too. I call `SetObserved` first, so that it no longer depends on the recording going well.

A recorder that fails has a nastier consequence. The discarded task, if it faults, is itself an unobserved task. Once it is finalized it raises the very event we are hooked to, which calls the recorder again, which may fail again. A broken store can therefore feed itself a trickle of records about its own failures. Awaiting `RecordAsync` inside a wrapper that catches the failure and writes both the reason and the original exception to stderr ends that cycle. Awaiting also works whichever awaitable type the method returns.

For the wait itself, calling `RecordAsync` on the crashing thread and then blocking on the result is tempting, but any synchronous work at its start would run outside the time limit. I start the write through `Task.Run` so the limit covers all of it. The price is a dependency on the thread pool in a process that is already in trouble. If the pool is exhausted, the wait expires and the handler writes the exception to stderr, which is still better than today. Five seconds is a judgement: long enough for an ordinary write, short enough not to look like a hang.

The unobserved hook must not wait at all. It is raised on the finalizer thread, and blocking there would stall finalization for the whole process. Those records are started and tracked in a set, and each one leaves the set when it completes. The events can arrive on any thread and the removals run on pool threads, so every access to the set takes a lock. Snapshotting under the lock and waiting outside it means a completing record can always remove itself.

Tracking makes an orderly shutdown possible, but the place of the wait matters. `RunAsync` disposes the host before it returns, so waiting only in the `finally` would let services be disposed under a recorder that is still writing. `ApplicationStopped` fires before that disposal, so the main wait is registered there. I also keep a wait in the `finally`, after the hooks are detached, because a host that fails to start never reaches `ApplicationStopped` and a record may begin late. By then the recorder may be unusable, but the failure at least reaches stderr. With a recorder that is completely stuck, the two waits together can add about ten seconds to a stop; with nothing pending they return at once.

The stderr helper swallows its own failures. That is deliberate: it runs inside crash handling and inside the `finally`, where a secondary exception could hide the one that matters. It is also what keeps the write task from faulting, which the waits rely on.

One thing I leave alone is an exception that comes out of `RunAsync` itself. The `finally` detaches the hooks before that exception leaves the entry point, so the unhandled hook does not see it, and that stays so. Changing it would mean deciding how to record with a host that is already disposed, which is a separate question.

Tests should pin down behaviour with fake recorders. A slow one must have finished by the time the unhandled handler returns. One that never completes must release the handler after the limit, with the exception on stderr. One that throws must produce a single stderr report and no further calls to itself. An aggregate with two inner exceptions must yield two calls, and a null recorder must yield stderr output. Stopping a host while a record is in flight should show the record completing before the recorder is disposed.

@@ -3,7 +3,9 @@
  * settings, sets Kestrel limits and a per-connection SNI certificate callback, then builds the app
  * and resolves the selector that callback reads. Before running, it hooks the process-wide
  * unhandled-exception and unobserved-task-exception events to a recorder taken from services and
- * logs a startup banner. Both hooks are removed once RunAsync ends.
+ * logs a startup banner. A fatal exception holds the process for a limited time until its record is
+ * written, and whatever cannot be recorded goes to stderr. Records still being written are waited
+ * for when the host stops. Both hooks are removed once RunAsync ends.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Diagnostics;
@@ -54,6 +56,53 @@
     globalExceptionRecorder = null;
 }
 
+// Limit for each wait on unfinished records, so that a stuck recorder cannot hold a crashing or
+// stopping process forever.
+var recordWaitLimit = TimeSpan.FromSeconds(5);
+// Records still being written. Every access locks the set, as the events arrive on any thread.
+var pendingRecords = new HashSet<Task>();
+
+// Starts the record on the thread pool, so that a caller's time limit also covers any synchronous
+// work in the recorder.
+Task RecordGlobalException(string source, Exception? ex)
+{
+    var write = Task.Run(() => WriteGlobalExceptionAsync(source, ex));
+    lock (pendingRecords) { pendingRecords.Add(write); }
+    _ = write.ContinueWith(t => { lock (pendingRecords) { pendingRecords.Remove(t); } }, TaskScheduler.Default);
+    return write;
+}
+
+// A recorder failure ends here. Left in a discarded task, it would raise UnobservedTaskException
+// and be sent to the same failing recorder again.
+async Task WriteGlobalExceptionAsync(string source, Exception? ex)
+{
+    if (globalExceptionRecorder is null)
+    {
+        ReportToStderr($"{source} (no recorder available): {ex}");
+        return;
+    }
+    try { await globalExceptionRecorder.RecordAsync(ExceptionRecordType.UnhandledException, ex); }
+    catch (Exception recordEx)
+    {
+        ReportToStderr($"{source} could not be recorded ({recordEx.Message}): {ex}");
+    }
+}
+
+// Last resort, so its own failure must not hide the exception being reported.
+void ReportToStderr(string message)
+{
+    try { Console.Error.WriteLine(message); }
+    catch { }
+}
+
+void WaitForPendingRecords()
+{
+    Task[] pending;
+    lock (pendingRecords) { pending = pendingRecords.ToArray(); }
+    if (!Task.WaitAll(pending, recordWaitLimit))
+        ReportToStderr("Some exception records were still being written when the wait for them ended.");
+}
+
 // Process-wide unhandled exception wiring. AppDomain.UnhandledException covers
 // exceptions no thread handled; TaskScheduler.UnobservedTaskException does the same
 // for async work. Both are recorded so the audit trail captures them.
@@ -63,7 +112,9 @@
     try
     {
         var ex = e.ExceptionObject as Exception;
-        _ = globalExceptionRecorder.RecordAsync(ExceptionRecordType.UnhandledException, ex);
+        // The process ends once this handler returns, so it waits for the record.
+        if (!RecordGlobalException("Unhandled exception", ex).Wait(recordWaitLimit))
+            ReportToStderr($"Unhandled exception was not recorded in time: {ex}");
     }
     catch { }
 };
@@ -72,15 +123,18 @@
 {
     try
     {
-        // Only the first inner exception of the aggregate is passed on.
-        var aggr = e.Exception?.InnerExceptions.FirstOrDefault();
-        _ = globalExceptionRecorder.RecordAsync(ExceptionRecordType.UnhandledException, aggr);
         e.SetObserved();
+        // Raised on the finalizer thread, so the records are started here but not waited for.
+        foreach (var inner in e.Exception.InnerExceptions)
+            _ = RecordGlobalException("Unobserved task exception", inner);
     }
     catch { }
 };
 AppDomain.CurrentDomain.UnhandledException += unhandledHandler;
 TaskScheduler.UnobservedTaskException += unobservedHandler;
+// RunAsync disposes the services before it returns, so the main wait happens here, while the
+// recorder is still usable.
+app.Lifetime.ApplicationStopped.Register(WaitForPendingRecords);
 
 // Operator startup banner.
 try
@@ -100,4 +154,6 @@
     // Detaches both handlers after the host stops, whether RunAsync returned or threw.
     AppDomain.CurrentDomain.UnhandledException -= unhandledHandler;
     TaskScheduler.UnobservedTaskException -= unobservedHandler;
+    // For a host that failed to start and never reached ApplicationStopped, and for late records.
+    WaitForPendingRecords();
 }
